Some prompts cannot be sent to the frame properly by `FdtUserDialogDocument.ToXml`. A caption or message containing a character that XML does not allow, such as a NUL or half a surrogate pair, makes the call fail, so the user never sees the prompt. The announced default button can also be one that the box does not have.

Such prompts should still go out. Trailing NULs are dropped and other forbidden characters appear as U+FFFD. A missing default becomes the matching button that is present: declining for No or Cancel where possible, otherwise the first. Valid prompts stay unchanged.

`ToXml` turns a prompt into the document the frame shows to the user. Two kinds of input go wrong in it. The caption and the message go straight into the `title` and `string` attributes, whatever characters they contain. The `messageDefault` value is derived from `DefaultResult` alone, without looking at which buttons the prompt has. Both problems come from treating values that are fine inside the program as if they were always fine in the document.

The text problem is the more serious one. XML 1.0 forbids most control characters below U+0020, the values U+FFFE and U+FFFF, and any surrogate that is not part of a pair. `XmlWriter` checks for these by default and throws an `ArgumentException`, and the writer here probably runs with that default. A single stray character therefore costs the user the whole prompt, at the moment the program wants to tell them something.

Such characters are plausible in this setting. Message text in an adapter like this can probably come from a device or from native code, where strings are often copied out of fixed-size buffers. That leaves NUL padding at the end, and sometimes a garbled byte in the middle. Cutting a string at a fixed length can also split a surrogate pair and leave half a character behind.

The default button problem is quieter. The switch over `userDialogDocument.DefaultResult` sends `MessageBoxResult.None` to its default case, which yields `buttonOk`, even when the box has only Yes and No. Likewise, asking for `MessageBoxResult.Cancel` gives `buttonCancel` whether or not there is a Cancel button. What a frame does with such a document is its own affair: it probably ignores the value, but it might also refuse the prompt.

For the text I replace rather than reject. Throwing a clearer exception would still lose the prompt, and the caller has no better way to show it. Turning off the writer's character check is no answer either, because the output would then not be well-formed and the frame's parser would have to reject it. U+FFFD is the usual sign for a character that could not be represented, so the reader sees that something was there.

Trailing NULs are the exception, because I drop them instead of replacing them. They are padding and not content, and a caption followed by a row of replacement signs would be worse than a clean one. A NUL in the middle of the text does get replaced, since cutting the text there could hide the rest of a message, and I cannot tell which half matters.

The loop has to treat surrogates before it asks `XmlConvert.IsXmlChar`, because that method judges one `char` at a time and says no to either half of a pair. A high surrogate directly followed by a low one is copied as a unit, and the index skips the second half. Anything else that fails the check becomes U+FFFD, including a high surrogate at the very end, where the bounds test prevents reading past the string. Tabs and line breaks are legal and pass through untouched.

For the default button the simplest rule would be to fall back to the first button every time. I do not like that for a caller who asked for Cancel on a Yes/No box, because the first button is Yes, and pressing Enter would then confirm something the caller wanted declined by default. So `GetOfferedDefault` first notes whether the wanted result is a declining one, meaning Cancel or No, and keeps that sense wherever the box allows it.

That gives a small table. OK/Cancel yields Cancel for a declining wish and OK otherwise. Yes/No yields No or Yes in the same manner. Yes/No/Cancel has both declining buttons, so it returns the wanted one as it is, and Yes for everything else. A box with OK alone can only answer OK. `MessageBoxResult.None` expresses no wish, so it gets the first button.

The fallback for unknown button values has to agree with this. The switch over the buttons sends any unrecognised value as `buttonsOk`, so the new method answers OK in its own default branch. The two places depend on each other, and I note that in a comment beside the existing fallback, so that nobody changes one and forgets the other.

Take a Yes/No prompt with caption "Device\0\0", message "Read failed: \u0002" and a default of `None`. Today, with the character check active, the `title` attribute already throws and no document comes back. Under the new lines the title is "Device", the text line is "Read failed: " followed by U+FFFD, and `messageDefault` is `buttonYes`. With clean text, the same prompt today goes out with `buttonOk`, a button that the box lacks.

As a second case, a Yes/No prompt with a default of `Cancel` gives `buttonCancel` now and `buttonNo` afterwards. An OK/Cancel prompt with a default of `None` gives `buttonOk` both before and after, because OK is its first button. Whenever the wanted button is on the box, the announced value is the same as today. A null or empty caption or message is handed to the writer exactly as it is now.

The only call I know of outside the tests is in `FdtFrameUi.cs`, which builds the prompt with an `effectiveDefaultResult` and gives the reply to `FromXml`. The name suggests that the caller already fills in some defaults, but whether it compares them with the buttons still has to be checked. Settling it in `ToXml` is right in any case, since that is where the two attributes must agree. The properties keep the values as given, and the signatures do not change.

Tests can call `ToXml` directly, as the existing ones already do with `FromXml`. They should parse the output and pin down trailing NULs, a NUL in the middle, a lone high surrogate at the end, an intact pair, and a message with a line break. For the buttons I want every box combined with every result, checking that the announced default belongs to the box, plus explicit cases for Cancel on Yes/No and No on OK/Cancel. Any test that expects `buttonOk` on a box without OK would need to change.

@@ -29,13 +29,15 @@
         /// </summary>
         public MessageBoxImage Icon { get; private set; }
         /// <summary>
-        /// Gets the default button of the messages box.
+        /// Gets the default button of the messages box as the caller asked for it. It may name a
+        /// button that the box does not have; ToXml then announces one that it does have.
         /// </summary>
         public MessageBoxResult DefaultResult { get; private set; }
 
         /// <summary>
         /// Stores the prompt as given; ToXml maps these values onto the host's attribute vocabulary
-        /// when the prompt is sent.
+        /// when the prompt is sent. Text that XML cannot carry and a default button that is not on
+        /// the box are accepted here and settled there.
         /// </summary>
         public FdtUserDialogDocument(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
@@ -168,6 +170,12 @@
         /// </summary>
         /// <param name="userDialogDocument">The object of type string that has to be created.</param>
         /// <returns>The FDTUserMessage xml element.</returns>
+        /// <remarks>
+        /// A prompt is sent even if the document cannot express it exactly:
+        /// trailing NUL characters of the caption and the message are dropped, other characters that
+        /// are not allowed in XML are sent as U+FFFD, and a default button that is not on the box is
+        /// replaced by the closest one that is.
+        /// </remarks>
 
         public static string ToXml(FdtUserDialogDocument userDialogDocument)
         {
@@ -221,13 +229,19 @@
                 case MessageBoxButton.YesNoCancel:
                     messageButton = "buttonsYesNoCancel";
                     break;
+                // Unknown values become a box with OK alone; GetOfferedDefault relies on this and
+                // answers OK for them as well.
                 default:
                     messageButton = "buttonsOk";
                     break;
             }
             writer.WriteAttributeString("messageButtons", messageButton);
             string messageDefault;
-            switch (userDialogDocument.DefaultResult)
+            // The host must only be told a default that is among the buttons announced above.
+            MessageBoxResult offeredDefault = GetOfferedDefault(
+                userDialogDocument.Button,
+                userDialogDocument.DefaultResult);
+            switch (offeredDefault)
             {
                 case MessageBoxResult.Cancel:
                     messageDefault = "buttonCancel";
@@ -235,20 +249,20 @@
                 case MessageBoxResult.No:
                     messageDefault = "buttonNo";
                     break;
-                case MessageBoxResult.OK:
-                    messageDefault = "buttonOk";
-                    break;
                 case MessageBoxResult.Yes:
                     messageDefault = "buttonYes";
                     break;
+                case MessageBoxResult.OK:
                 default:
                     messageDefault = "buttonOk";
                     break;
             }
             writer.WriteAttributeString("messageDefault", messageDefault);
-            writer.WriteAttributeString("title", userDialogDocument.Caption);
+            // The writer throws on characters that XML forbids, which would cost the user the
+            // whole prompt.
+            writer.WriteAttributeString("title", ReplaceForbiddenCharacters(userDialogDocument.Caption));
             writer.WriteStartElement("TextLine");
-            writer.WriteAttributeString("fdt", "string", null, userDialogDocument.UserMessage);
+            writer.WriteAttributeString("fdt", "string", null, ReplaceForbiddenCharacters(userDialogDocument.UserMessage));
             writer.WriteEndElement(); // TextLine
             writer.WriteEndElement(); // FDTUserMessage
             writer.WriteEndElement(); // FDT
@@ -259,5 +273,79 @@
             // Read the stream only after Close so all buffered output is included.
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        /// <summary>
+        /// Picks the default button that is announced to the host. A wanted button that is on the
+        /// box is kept. Otherwise a declining wish (No or Cancel) stays a declining one where the
+        /// box allows it, and everything else becomes the first button.
+        /// </summary>
+        /// <param name="button">The buttons on the user prompt.</param>
+        /// <param name="wanted">The default button the caller asked for.</param>
+        /// <returns>A button that is on the box, never MessageBoxResult.None.</returns>
+        private static MessageBoxResult GetOfferedDefault(MessageBoxButton button, MessageBoxResult wanted)
+        {
+            // Falling back to the first button for these would let the Enter key confirm what the
+            // caller wanted to be declined by default.
+            bool declining = wanted == MessageBoxResult.Cancel || wanted == MessageBoxResult.No;
+
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return declining ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return declining ? MessageBoxResult.No : MessageBoxResult.Yes;
+                case MessageBoxButton.YesNoCancel:
+                    // Both declining buttons are on this box, so the wanted one is kept.
+                    return declining ? wanted : MessageBoxResult.Yes;
+                default:
+                    // OK alone, and the unknown values that ToXml sends as such a box.
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Makes a text fit for an XML attribute. Trailing NUL characters are dropped, every other
+        /// character that XML does not allow is replaced by U+FFFD.
+        /// </summary>
+        /// <param name="text">The caption or message of the prompt.</param>
+        /// <returns>The text as it can be sent; a null or empty text is returned as it is.</returns>
+        private static string ReplaceForbiddenCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // NULs at the end are padding from fixed-size buffers and carry no content. A NUL
+            // further inside is replaced below, so the text behind it is not lost.
+            string content = text.TrimEnd('\0');
+            StringBuilder builder = new StringBuilder(content.Length);
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char current = content[i];
+                bool isPair = char.IsHighSurrogate(current)
+                    && i + 1 < content.Length
+                    && char.IsLowSurrogate(content[i + 1]);
+
+                if (isPair)
+                {
+                    // IsXmlChar rejects each half on its own, so a complete pair is copied as a
+                    // unit.
+                    builder.Append(current);
+                    builder.Append(content[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else
+                {
+                    // Control characters, U+FFFE, U+FFFF and lone surrogates.
+                    builder.Append('\uFFFD');
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
